Both timing modes in the measurement program report numbers that include one-off startup cost. In the default mode, the first `Apply` call runs inside the stopwatch, so the printed total includes JIT compilation and type initialisation of the absorbance module. In `/t` mode, the first timed test (the list add pass) also pays to start the parallel loop machinery and worker threads, so the list looks slower than the collections timed after it. The printed times should measure only steady-state work. The seeded input data, the order of tests and the output text should stay as they are.

In the default mode, `Main` builds 2000 matrices from a `Random` seeded with 0. It creates one `AbsorbanceRtModule`, starts a `Stopwatch` and calls `Apply` on every matrix. The first of those calls runs cold. Any JIT compilation of the module's code, static initialisation of its type and first touches of the runtime paths it uses all land inside the measured interval. The printed "Time:" value is therefore the steady-state cost of 2000 applications plus an unrelated one-off cost. That is the wrong number for comparing runs or versions.

The collection test has the same flaw in a sharper form. `TestProgram.Run` times ten passes in a fixed order, and `AddList` always comes first. Its `Parallel.For` over 10,000,000 iterations is the process's first parallel loop. That pass alone pays for compiling the parallel loop path and bringing worker threads into use. Every later pass finds that work already done. The comparison therefore penalises `List<T>` for coming first, not for how it behaves.

For the default mode I want an untimed `Apply` before the stopwatch starts. The obvious shortcut is to call the timed `module` once on `mat[0]`, and that is wrong on two counts. The existing comment says the same instance processes all 2000 matrices in order, so an extra call on it probably changes whatever state the module carries between calls. `Apply` may also modify the matrix in place, which would alter the first timed input. So the warm-up uses a separate `AbsorbanceRtModule` and its own matrix. Code compilation and type initialisation are shared across instances, so warming a throwaway instance still removes that cost. Lazy per-instance setup inside the timed module stays in the timed loop, which I accept because it belongs to that instance's work.

The warm-up matrix must not draw from `r`. Every extra `Next` call before the timed matrices are filled would shift the seeded sequence and break the like-for-like comparison the seed exists for. A constant fill would avoid that but might hit some special case in the module. So I fill it from its own `Random(1)` with `Next(1, 9)`, which gives the same 1 to 8 range as the real data. As an example, `mat[0].Data[0]` still receives the first value `Random(0)` produces, both now and afterwards, because the warm-up matrix is built only after the main filling loop. The `for` over `e` in the warm-up sits beside the nested one, not inside it, so the names do not clash.

For the collection test I add an untimed pass ahead of the list test. It runs the same `Parallel.For` shape as `Run`, with the same bounds and options and an empty body. It starts the loop machinery and the workers without touching any collection, so the static fields and the fill-then-drain pairing are unaffected. Running each real add action untimed instead would pre-fill the collections and double the runtime, and it would also JIT the per-action methods, which are tiny compared with the parallel infrastructure.

The warm-up has to match the timed passes exactly, or it warms a different configuration. So I pull the iteration count and worker limit into two constants and use them in both `Run` and the warm-up. I avoid naming the worker constant `MaxDegreeOfParallelism`. In an object initializer that would read as the property assigned to itself, even though it compiles. With the same values, 10,000,000 iterations and 8 workers, the existing comment on `Run` stays true.

Nothing a caller sees changes in form. `Main` still prints a single "Time:" line, and `/t` still prints "AddList takes", "TakeList takes" and the rest in the same order, followed by the wait for Enter. Only the values change. The default-mode total no longer includes the cold first call, and `AddList` no longer carries the startup cost. The `/t` mode takes slightly longer overall, because the empty warm-up loop runs first. Server mode is untouched. The tests start the program as a separate process with arguments, so they depend only on this unchanged output shape.

A test can check that the default mode still prints exactly one line beginning "Time:", and that `/t` still prints the ten "takes" lines in the existing order. Timing values are too noisy to assert on. The useful fixed point is that the seeded data stays the same: the warm-up must not consume from `r`.

@@ -64,6 +64,17 @@
                 }
             }
 
+            // One untimed Apply on a separate module and matrix pays the one-off JIT and type
+            // initialisation cost before the stopwatch starts. The warm-up data comes from its own
+            // generator, so the seeded sequence above and the timed module's state are untouched.
+            var warmupMatrix = new FloatMatrix(256, 1024);
+            var warmupRandom = new Random(1);
+            for (int e = 0; e < warmupMatrix.Data.Length; e++)
+            {
+                warmupMatrix.Data[e] = warmupRandom.Next(1, 9);
+            }
+            new AbsorbanceRtModule().Apply(warmupMatrix, 0);
+
             var module = new AbsorbanceRtModule();
 
             var sw = new Stopwatch();
@@ -167,8 +178,16 @@
             static ConcurrentQueue<int> queue = new ConcurrentQueue<int>();
             static BlockingCollection<int> bc = new BlockingCollection<int>();
 
+            // Shared by the timed passes and the warm-up so both run the same loop shape.
+            private const int Iterations = 10000000;
+            private const int MaxWorkers = 8;
+
             public static void Run()
             {
+                // An untimed pass first starts the parallel loop machinery and its workers, so the
+                // list test, which always runs first, does not pay that one-off cost.
+                Warmup();
+
                 // Each collection is recreated before its add pass, then set to null and followed
                 // by GC.Collect, so the memory from one test is reclaimed before the next test is
                 // timed.
@@ -271,12 +290,19 @@
                 bc.Add(obj);
             }
 
+            private static void Warmup()
+            {
+                // Same bounds and options as Run but an empty body, so no collection is touched
+                // and nothing is printed.
+                Parallel.For(0, Iterations, new ParallelOptions { MaxDegreeOfParallelism = MaxWorkers }, _ => { });
+            }
+
             private static void Run(Action<int> action)
             {
                 var sw = Stopwatch.StartNew();
                 // The body runs 10,000,000 times with at most 8 concurrent workers, each call
                 // receiving its loop index as the value.
-                Parallel.For(0, 10000000, new ParallelOptions { MaxDegreeOfParallelism = 8 }, action);
+                Parallel.For(0, Iterations, new ParallelOptions { MaxDegreeOfParallelism = MaxWorkers }, action);
                 sw.Stop();
                 // The delegate's method name labels each result, for example "AddQueue takes"
                 // followed by the elapsed time.
